When a battle pays out both gold and crystals, the result dialog shows only the gold. The crystals never appear in the money block, and only the gold flies to the top panel on OK. The tooltip on that block can also describe crystals while the gold icon is displayed.

Players should be able to see both amounts before leaving the dialog, and every positive amount should fly to the panel on OK. The tooltip should always describe the resource on display. Results with only one resource should keep their present counter and flight.

The money block has one text, tm_money_value, and two icons, go_gold and go_crystal. setMoneyContent fills them through an if / else if chain that asks about gold first. Any non-zero gold wins, and the crystal branch is reached only when gold is exactly zero. Both amounts are stored, so the data is there. The crystals are simply never drawn when gold is present.

The OK click repeats the same choice. In tweenResources, positive gold flies to the panel, and crystals are only considered in the else branch. A result with both amounts therefore sends one of them and drops the other without a trace. That is the more misleading half of the problem, because the flight is what tells the player what was received.

The tooltip uses a third rule. onDownMoney picks DLG_VICTORY_MESSAGE_TYPE3 whenever crystal_count is above zero, whatever icon is active. So the block, the flight and the tooltip each decide for themselves which resource counts. I want one piece of state saying what is on display, with the tooltip and the counter following it.

Take 120 gold and 5 crystals. Under the present lines the gold icon is active and the text counts from 0 to "+120". The tooltip takes the crystal message, and OK flies 120 gold and no crystals. A second case is -40 gold with 5 crystals. The text ends at "-40" under the gold icon, but OK flies 5 crystals and runs that same text from 5 to 0, still under the gold icon.

The obvious layout fix would be a second text so that both amounts stand side by side. That needs a new object in the dialog's prefab, and probably in the prefab of every dialog derived from this one. Code alone cannot arrange that safely. With one text and two icons, the honest option is to show the resources in turn, gold first as now, then crystals, then gold again for as long as the dialog is open.

I put the drawing into showMoney, which takes the resource and a delay. It records the choice in is_gold_shown, switches the icons and counts up from 0, with the same rule for the plus sign as today. If both amounts are non-zero, it also schedules the other resource after MONEY_TURN_TIME. With only one resource nothing is scheduled, so that result gets one count-up with the same times and format as before.

I choose 1.5 s for a turn. The first count-up waits DELAY_TIME and runs for ANIM_TIME, 0.6 s together, which leaves about 0.9 s to read the number. Later turns pass a delay of 0, because otherwise the old number could stand beside the new icon for 0.15 s. For 120 gold and 5 crystals, the block reaches "+120" at about 0.6 s, switches at about 1.5 s and reaches "+5" at about 1.95 s.

Repeated turns bring a hazard with the OK click. If a turn changes while the counter is running back to 0, or a count-up is still active, two coroutines write to the same text. So I keep both the running counter and the pending turn as IEnumerator fields, and stopMoney stops them. It has to stop both, since stopping the scheduled turn would do nothing to a counter that has been started separately. The fields need the System.Collections import.

setMoneyContent calls stopMoney first as well. If a dialog instance receives a second result, turns left over from the first one must not keep switching the icons. For a new instance the fields are null, and the null checks cover that. When both amounts are zero, the block is hidden as it is now and no turn is started.

For the flight, I replace the else if with two independent checks, so gold and crystals each fly when positive. Each needs its own tween helper, because a helper carries its own go and its own settings. takeMoneyTween hands one out with the bending of 0.25 and the divider of -3 that money uses today. It is called only when there is something to fly, while the experience helper is still taken up front. The returned time still covers the longest flight.

The counter then runs back from whichever amount is on display, and only if that amount is positive. With 120 gold and 5 crystals, OK during the crystal turn flies both and runs the text from 5 to 0 under the crystal icon. With -40 gold on display, the text stays at "-40" while the 5 crystals fly, instead of showing a crystal number under the gold icon. Negative amounts still never fly.

One thing has to be checked in the running dialog. When both fly, one of the icons passed as go is inactive. The helper probably only takes its starting position from it, and the present code already passes an inactive go_crystal in the -40 gold case, so I expect no trouble. Two flights also share the same bending, but they head for different targets on the panel, so they should separate well enough.

The tooltip now reads is_gold_shown and nothing else. This also changes one single-resource case: a result of -5 crystals alone gets the type 2 message today, although the crystal icon is active, and will get type 3. That is what following the display means, so I accept it. The comment above the stored counts says that the tooltip uses them, which stops being true, so it has to be reworded.

The subclasses hand their result to setBattleResult and need no change, and crystal_count stays protected with the same value. A test should pin down four results: gold only, crystals only, both positive, and -40 gold with 5 crystals. For each it should check the active icon, the final text and the tooltip in every turn, and which amounts fly on OK. Pressing OK in the middle of a count-up deserves its own case, with the text ending at 0 and no further switch of icons.

@@ -6,6 +6,7 @@
  * Pressing OK flies the earned resources toward the top panel and then closes, which reports the
  * finished battle; the statistics button opens the statistics dialog with the stored unit results.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
     protected const float DELAY_TIME = 0.15f;
     protected const float DELAY_BEFORE_CLOSE = 0.35f;
 
+    /// <summary>
+    /// How long the money block stays on one resource when there are both gold and crystals.
+    /// </summary>
+    private const float MONEY_TURN_TIME = 1.5f;
+
     private static Color winning_color = CommonFuncsView.hexToColor("277EC780");
     private static Color drawing_color = CommonFuncsView.hexToColor("F0860080");
     private static Color losing_color = CommonFuncsView.hexToColor("DA200080");
@@ -52,12 +58,17 @@
     protected GameObject go_btns_cont;
 
     /// <summary>
-    /// Stored by setExpContent and setMoneyContent so the OK click and the money tooltip can use
-    /// them later.
+    /// Stored by setExpContent and setMoneyContent so the OK click and the turns of the money
+    /// block can use them later.
     /// </summary>
     private int exp_count;
     private int gold_count;
     protected int crystal_count;
+
+    // What the money block shows now, with the counter and the change of turn that run on it.
+    private bool is_gold_shown;
+    private IEnumerator money_tween;
+    private IEnumerator money_turn;
 
     /// <summary>
     /// Kept for the statistics button and replaced on every setBattleResult.
@@ -163,28 +174,60 @@
     {
         this.gold_count = gold_count;
         this.crystal_count = crystal_count;
+        stopMoney();
         go_money_cont.SetActive(true);
 
-        // Gold takes precedence, so when both are non-zero only gold is shown. Negative amounts
-        // animate to a negative value without a plus sign; for example, -40 gold ends at "-40".
-        // Both zero hides the money block.
-        if (gold_count != 0)
-        {
-            go_gold.SetActive(true);
-            go_crystal.SetActive(false);
-            StartCoroutine(TweenUI.tweenNumber(tm_money_value, 0, gold_count, gold_count > 0 ? "+{0}" : "{0}", ANIM_TIME, DELAY_TIME));
-        }
-        else if (crystal_count != 0)
-        {
-            go_gold.SetActive(false);
-            go_crystal.SetActive(true);
-
-            StartCoroutine(TweenUI.tweenNumber(tm_money_value, 0, crystal_count, crystal_count > 0 ? "+{0}" : "{0}", ANIM_TIME, DELAY_TIME));
+        // Gold comes first if there is any. Both zero hides the money block.
+        if (gold_count != 0 || crystal_count != 0)
+        {
+            showMoney(gold_count != 0, DELAY_TIME);
         }
         else
         {
             go_money_cont.SetActive(false);
         }
+    }
+
+    private void showMoney(bool is_gold, float delay)
+    {
+        is_gold_shown = is_gold;
+        go_gold.SetActive(is_gold);
+        go_crystal.SetActive(!is_gold);
+
+        // Negative amounts animate to a negative value without a plus sign; for example, -40 gold
+        // ends at "-40".
+        int count = is_gold ? gold_count : crystal_count;
+        money_tween = TweenUI.tweenNumber(tm_money_value, 0, count, count > 0 ? "+{0}" : "{0}", ANIM_TIME, delay);
+        StartCoroutine(money_tween);
+
+        // With both resources the block keeps switching between them until stopMoney.
+        if (gold_count != 0 && crystal_count != 0)
+        {
+            money_turn = TweenUI.waitAndDo(MONEY_TURN_TIME, () => showMoney(!is_gold_shown, 0f));
+            StartCoroutine(money_turn);
+        }
+    }
+
+    private void stopMoney()
+    {
+        if (money_tween != null)
+        {
+            StopCoroutine(money_tween);
+        }
+        if (money_turn != null)
+        {
+            StopCoroutine(money_turn);
+        }
+    }
+
+    private TweenUIResources takeMoneyTween(GameObject go)
+    {
+        TweenUIResources money_tween_resources = TweenUIResourcesManagerUI.getFreeTweenResources();
+        money_tween_resources.time_tween = ANIM_TIME;
+        money_tween_resources.tween_bending = 0.25f;
+        money_tween_resources.tween_divider = -3f;
+        money_tween_resources.go = go;
+        return money_tween_resources;
     }
 
     protected void showUnitsExp(List<UnitResult> units_result)
@@ -270,10 +313,9 @@
     
     private void onDownMoney(tk2dUIItem uiitem)
     {
-        // The tooltip depends on crystal_count alone, not on which icon is visible, so non-zero
-        // gold together with positive crystals shows the crystal message.
-        Managers.tipManager().AddTooltipInfo(crystal_count > 0 ? 
-            DialogsS.DLG_VICTORY_MESSAGE_TYPE3 : DialogsS.DLG_VICTORY_MESSAGE_TYPE2, uiitem);
+        // The tooltip follows the icon that is visible at the moment of the press.
+        Managers.tipManager().AddTooltipInfo(is_gold_shown ? 
+            DialogsS.DLG_VICTORY_MESSAGE_TYPE2 : DialogsS.DLG_VICTORY_MESSAGE_TYPE3, uiitem);
     }
 
     private void onDownExp(tk2dUIItem uiitem)
@@ -286,40 +328,32 @@
         // Returns the longest flight time plus ANIM_TIME and DELAY_TIME.
         float max_time = 0f;
 
-        // Two tween helpers are taken up front, with opposite signs for bending and divider
-        // between experience and money.
+        // The experience helper is taken up front. Its bending and divider have the opposite signs
+        // to those of the money helpers, which takeMoneyTween hands out when they are needed.
         TweenUIResources exp_tween_resources = TweenUIResourcesManagerUI.getFreeTweenResources();
         exp_tween_resources.time_tween = ANIM_TIME;
         exp_tween_resources.tween_bending = -0.5f;
         exp_tween_resources.tween_divider = 3f;
 
-        TweenUIResources money_tween_resources = TweenUIResourcesManagerUI.getFreeTweenResources();
-        money_tween_resources.time_tween = ANIM_TIME;
-        money_tween_resources.tween_bending = 0.25f;
-        money_tween_resources.tween_divider = -3f;
-
-        // Only positive amounts fly to the top panel, with gold first as in setMoneyContent. The
-        // counter then runs back from the amount to 0.
+        // Every positive amount flies to the top panel, whichever of them is on display.
+        stopMoney();
         if (gold_count > 0)
         {
-            money_tween_resources.go = go_gold;
-            float on_money = money_tween_resources.tweenGold(gold_count, Managers.upPanel().getGoldPos());
-            StartCoroutine(TweenUI.tweenNumber(tm_money_value, gold_count, 0, ANIM_TIME, DELAY_TIME));
-            if (on_money > max_time)
-            {
-                max_time = on_money;
-            }
-
-        }
-        else if (crystal_count > 0)
-        {
-            money_tween_resources.go = go_crystal;
-            float on_money = money_tween_resources.tweenCrystal(crystal_count, Managers.upPanel().getCrystalPos());
-            StartCoroutine(TweenUI.tweenNumber(tm_money_value, crystal_count, 0, ANIM_TIME, DELAY_TIME));
-            if (on_money > max_time)
-            {
-                max_time = on_money;
-            }
+            float on_gold = takeMoneyTween(go_gold).tweenGold(gold_count, Managers.upPanel().getGoldPos());
+            max_time = Mathf.Max(max_time, on_gold);
+        }
+        if (crystal_count > 0)
+        {
+            float on_crystal = takeMoneyTween(go_crystal).tweenCrystal(crystal_count, Managers.upPanel().getCrystalPos());
+            max_time = Mathf.Max(max_time, on_crystal);
+        }
+
+        // The counter runs back to 0 from the amount on display, if that one is positive.
+        int shown_count = is_gold_shown ? gold_count : crystal_count;
+        if (shown_count > 0)
+        {
+            money_tween = TweenUI.tweenNumber(tm_money_value, shown_count, 0, ANIM_TIME, DELAY_TIME);
+            StartCoroutine(money_tween);
         }
 
         if (exp_count > 0)
